Opening and closing the backpack panel in the shop looks abrupt. Only the current page is animated: when the panel opens, everything else on it appears at full strength at once, and when it closes, everything else stays solid until the page has shrunk and then vanishes in a single frame. The whole panel should fade in as the page grows and fade out as it shrinks, over the same duration. If the panel is already on screen when another kind is shown, its surroundings must not blink. Existing scenes and callers should need no changes.

AnimationShowPanel activates the whole game object through ShowBagPanel, puts the current page at zero scale and then tweens only that page's transform to Vector3.one. Activation is a plain SetActive(true), so anything on the panel that is not the current page is drawn at full strength from the first frame. AnimationHidePanel mirrors this: only the current page goes to Vector3.zero, and the panel is then switched off with SetActive(false). Whatever surrounds the page therefore has no transition in either direction, and I expect that to include at least neighbouring pages and any frame or background.

The transition has to cover the panel as a unit, so I want one value that affects every graphic beneath it. A CanvasGroup on the panel's own game object does exactly that through its alpha. Scaling the panel's transform instead is tempting because DOScale is already used here, but it would multiply with the page's own scale and move the frame around, which changes the look far more than intended. Tweening the other pages one by one would still leave out everything that is not a page.

No scene should need rewiring, so I look the CanvasGroup up on first use and add one if the object has none. Doing this lazily, not in Initialize, means a show does not depend on Initialize having run first. The shop screen does call Initialize on its bag panel, but I would rather not turn that into a new requirement. If a prefab already carries a group, it is reused, and opening brings its alpha to 1; a deliberately lower alpha there would be overridden, which is worth a quick check but seems unlikely.

The fade runs beside the scale tween and is not awaited. The existing await on DOScale stays the thing that decides when each method completes, so callers still wait for the page animation. Both tweens use animationDuration, and I give the fade the page's ease in each direction: Ease.OutFlash when opening, Ease.InExpo when closing. I considered a Sequence, but the awaiting support comes from a separate DOTween plugin and I would have to check that it accepts one. Awaiting the same tween as today avoids that question.

The starting alpha needs care. Setting it to zero on every show would make the surroundings blink whenever a different kind is requested while the panel is open. So I zero it only when gameObject.activeSelf is false, before activation. A panel that is already visible at alpha 1 fades from 1 to 1, which shows nothing, while its page still grows from zero. The consequence is that a panel left active in the scene before its first show gets no fade that time.

Take animationDuration as 0.2 and a close that is 0.1 in. InExpo has covered about 3 percent by then, so the page is at roughly 0.97 scale. At present the rest of the panel is at full strength then, remains so at 0.2, and disappears on deactivation. With the fade, the panel's alpha is also about 0.97 at 0.1 and reaches 0 at about the moment the page reaches zero scale, so deactivation no longer removes anything visible. Opening a hidden panel now starts at alpha 0 and ends at 1, where today it is solid immediately.

A show and a hide can overlap, and two fades would then write the same alpha. I tag the fade with the CanvasGroup as its id and kill any earlier one before starting the next, so the latest request continues from whatever alpha is current. The page's scale tweens do not carry that id and are left alone; how overlapping page tweens behave is a separate matter that I am not changing.

A play mode test should pin down that a hidden panel starts transparent and ends at alpha 1 with its page at full scale, that a close ends with the panel inactive and its alpha at or very near 0, and that showing a second kind on a fully open panel never lowers the alpha. It should also cover a panel without a CanvasGroup. The description at the top of the class mentions only the page, so it has to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's backpack items of one kind as swipeable pages. AnimationShowPanel rebuilds the
- * pages from UserManager for the requested kind, then grows the current page from zero scale.
- * AnimationHidePanel shrinks the current page and then deactivates the panel. Each rebuild removes
+ * pages from UserManager for the requested kind, then grows the current page from zero scale while
+ * the whole panel fades in. AnimationHidePanel shrinks the current page while the whole panel fades
+ * out, and then deactivates the panel. Each rebuild removes
  * every page, creates ceil(count / pageCount) page prefabs, hands each page its slice of items,
  * and returns to the first page.
  */
@@ -29,6 +30,7 @@
     public SwipePage swipePage;
     private List<BackpackItem> _items;
     private bool _isInitialized;
+    private CanvasGroup _panelGroup;
 
     private void Start()
     {
@@ -118,9 +120,17 @@
             return;
         }
 
+        // A hidden panel starts transparent. One already on screen keeps its alpha, so that
+        // switching kinds does not make its surroundings blink.
+        if (!gameObject.activeSelf)
+        {
+            PanelGroup.alpha = 0f;
+        }
+
         ShowBagPanel();
         // The page starts at zero scale so the tween grows it to full size.
         SetScale(ScaleClose);
+        FadePanel(1f, Ease.OutFlash);
         await currentPage.transform.DOScale(Vector3.one, animationDuration)
             .SetEase(Ease.OutFlash);
     }
@@ -136,6 +146,7 @@
             return;
         }
 
+        FadePanel(0f, Ease.InExpo);
         await currentPage.transform.DOScale(Vector3.zero, animationDuration)
             .SetEase(Ease.InExpo);
 
@@ -164,6 +175,41 @@
         gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Controls the alpha of everything on the panel; added on first use if the panel has none
+    /// </summary>
+    private CanvasGroup PanelGroup
+    {
+        get
+        {
+            if (_panelGroup == null)
+            {
+                _panelGroup = GetComponent<CanvasGroup>();
+            }
+
+            if (_panelGroup == null)
+            {
+                _panelGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return _panelGroup;
+        }
+    }
+
+    /// <summary>
+    /// Fade the whole panel from its current alpha, alongside the page animation
+    /// </summary>
+    private void FadePanel(float alpha, Ease ease)
+    {
+        var group = PanelGroup;
+
+        // A fade left over from an earlier show or hide would write to the same alpha.
+        DOTween.Kill(group);
+        DOTween.To(() => group.alpha, value => group.alpha = value, alpha, animationDuration)
+            .SetEase(ease)
+            .SetId(group);
+    }
+
     private void HideBagPanel()
     {
         gameObject.SetActive(false);
